Simplify the display style converter so that each method states its rule plainly and only once. Today the conversion to text takes a temporary variable and two returns to express a single type test, and its summary promises text for numbers although numbers come out as null. The parameter documentation is repeated on all three methods, is mostly empty, and names parameters that do not exist. A reader has to compare comments with code to learn what really happens. Conversion results and method signatures must stay exactly as they are; only the documentation text may read differently to callers.

The converter really has three small rules. A string value displays as itself and anything else as null, conversion back from text is refused, and if somebody asks for it anyway the text comes back unchanged. The present lines make those rules hard to see. ConvertToString declares displayStyleString, assigns it inside the if condition from value as string, compares the result with null, returns the variable, and otherwise returns null. Both branches return exactly what the cast already produced, so the variable and the test add nothing.

The comments are the larger part of the awkwardness. The summary on ConvertToString says it converts a value such as a number to a display string, while the comment in the body says non-string values display as null. The body is right. All three methods also document parameters called property and valueIndex, but the signatures call them propertyDescriptor and unusedIndex, so those tags match nothing. On CanConvertFromString they are even written as paramref elements, which are meant for references inside running text. Most of the tags are empty, and the same block is carried three times.

For the body, returning value as string directly is the whole rule. I prefer that to an is test followed by a cast, which would check the type twice and keep two exits. I also considered one private helper for both directions, but ConvertFromString already receives a string and only returns it, so a helper would add a name without removing any logic.

For the documentation I could correct the parameter names and fill in the empty tags, but that would keep three copies of text that says nothing particular to this converter. Nothing in these bodies depends on the property value, the descriptor, the index or the culture. I would rather drop the tags altogether and let each summary state the rule. Removing only some of them is the worse choice, because a documentation build warns about a method that describes some parameters and leaves out others. The explanation for refusing conversion, with Style and DefinedType, matters and has to survive, so it moves from the body into the summary of CanConvertFromString. The remark that ConvertFromString is only reached when a caller skips that check moves up in the same way.

Two signatures spell out System.Globalization.CultureInfo in full. Importing the namespace at the top lets both use the short name and makes these long lines a little easier to read. It is the same type, so the overrides still match the base methods. The one thing that could interfere is another CultureInfo declared in an enclosing namespace, which would take precedence over the import. That is probably not the case, and the compiler would reject the override if it were.

Take the value "Wireframe". Under the present lines the cast yields that string, the comparison with null succeeds, and the same reference is returned; under the new line the cast yields it and it is returned directly. Take the boxed integer 42. Now the cast yields null, the if is skipped and null is returned; afterwards the cast yields null and that is the result. A null input also gives null both ways, and an empty string is still returned as an empty string, since the present test compares with null and not with length. No exception can arise in either form, because as never throws on a type mismatch.

A test should pin down those four inputs for ConvertToString: an ordinary string, an empty string, a number and null. It should also check that CanConvertFromString gives false and that ConvertFromString hands back the text it was given, so the two rules whose explanations move are held by something firmer than a comment. The other arguments play no part in any of the three bodies, so such a test can probably pass null for them. Nothing outside this class should need to change, as the method names, parameter names, types and results all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -13,50 +14,30 @@
     public class DisplayStyleTypeConverter : ECCustomFormatTypeConverter
         {
         /// <summary>
-        /// Converts a value such as a number to a display string.
+        /// Returns a string value as it is. Non-string values display as null.
         /// </summary>
-        /// <param name="propVal"></param>
-        /// <param name="property"></param>
-        /// <param name="valueIndex">index into the property value array</param>
-        /// <param name="culture">The culture to use through the conversion.</param>
-        /// <param name="value">Value to be converted.</param>
-        /// <returns>The text representing the value.</returns>
-        public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, System.Globalization.CultureInfo culture, object value)
+        /// <returns>The value itself if it is a string, otherwise null.</returns>
+        public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo culture, object value)
             {
-            // Non-string values display as null.
-            string displayStyleString;
-
-            if (null != (displayStyleString = value as string))
-                return displayStyleString;
-
-            return null;
+            return value as string;
             }
         /// <summary>
-        /// Determine whether an object can be converted from the string value to its native type.
+        /// Refuses conversion from text. Since we truly support two properties, Style and DefinedType,
+        /// we must not allow the text in the Style String to be converted unless it is altered in some
+        /// other native view editing aspect.
         /// </summary>
-        /// <paramref name="propVal"></paramref>
-        /// <paramref name="property"></paramref>
-        /// <paramref name="valueIndex"></paramref>
-        /// <returns>True if conversion is supported</returns>
+        /// <returns>Always false</returns>
         public override bool CanConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex)
             {
-            // Since we truely support two properties, Style and DefinedType, we must not allow
-            // the text in the Style String to be converted unless it is altered in some other native view editing aspect
             return false;
             }
 
         /// <summary>
-        /// Converts from a string to the output value type
+        /// Passes the text through unchanged. Only reached if a caller skips CanConvertFromString.
         /// </summary>
-        /// <param name="propVal"></param>
-        /// <param name="property"></param>
-        /// <param name="valueIndex"></param>
-        /// <param name="culture"></param>
-        /// <param name="value"></param>
-        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, System.Globalization.CultureInfo culture, string value)
+        /// <returns>The text that was passed in.</returns>
+        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo culture, string value)
             {
-            // Only reached if a caller skips CanConvertFromString. The text is passed through
-            // unchanged.
             return value;
             }
         }
